When the minimum moment replaces the moment a load combination came with, the note never says how far apart the two are, so readers subtract rounded figures by hand. Let a caller ask for that difference in magnitude, larger or smaller, ahead of any remark about axial resistance. Leave it out for concentric cases and where it would print as zero. Callers who don't ask must get today's text.

`For` finishes by returning the note as it stands, or the note with one sentence added saying that the utilisation is measured against the axial resistance. That sentence is the only thing appended at this point, and nothing here works out how far the minimum moment lies from the moment the combination came with. Someone checking a design wants that figure, because it shows how much the rule changed the check. Subtracting two printed values is a poor substitute, since each has probably been rounded already.

I want this to be opt-in. The shear check calls `For` and passes `momentIsMeasuredAgainstCapacity` by name, and the bending calculator also stores the result as its note, so an unconditional extra sentence would change text that people already get. A trailing optional parameter, `statesMomentDifference`, defaulting to false, keeps those calls compiling with the same result. A second public method would have to repeat the null and not-applied handling, so I prefer one entry point. The sentence goes on before the axial one, which keeps the two moment statements together and leaves the remark about the comparison basis last.

The difference only makes sense for `AsEntered` and `Reversed`, where the combination has its own moment. The concentric senses have nothing to compare against, so the helper returns an empty string for them even when the caller asks. I take the absolute value of both moments before subtracting, so the sentence is about magnitude and does not depend on how the applied moment is signed. `Math` needs the `System` namespace, so I import it explicitly.

The result can go either way. A reversed minimum can probably govern while being smaller than the entered moment, if the section is weaker in that direction, so always writing "larger" would be wrong. Take `AsEntered` with a minimum of 30 kNm and an applied moment of 12 kNm, measured against capacity. Today the note comes back untouched; with the option on it also says the minimum moment is 18 kNm larger in magnitude, as the existing formatter prints it. With `Reversed`, a minimum of 30 and an applied moment of -50, it says 20 kNm smaller. With the option off, both notes stay as they are.

Very small differences need care, because a sentence claiming a zero difference is "larger" reads as a mistake. I compare the formatted difference with formatted zero and say nothing when they match, which follows the formatter's own precision instead of adding a tolerance here. Tests should pin the larger and smaller wordings, a negative applied moment, silence for equal moments and for a concentric sense, and the order of the two sentences when the check is against axial resistance. One more should confirm that omitting the argument gives the same text as passing false.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using ZalroNo.Section.DesignCodes.Checks.Copy;
 using ZalroNo.Section.DesignCodes.Eurocode2.ShearStrength;
@@ -15,11 +16,16 @@
     /// True where the check reports a moment ratio. False under pure axial compression, where the
     /// comparison is against the axial resistance and no capacity moment exists.
     /// </param>
+    /// <param name="statesMomentDifference">
+    /// True to also state how much larger or smaller the minimum moment is than the combination's
+    /// own moment. Adds nothing where the combination has no moment of its own.
+    /// </param>
     public static string? For(
         MinimumEccentricityApplication? floor,
         PerMetreUnits units,
         SectionAxisLetters axes,
-        bool momentIsMeasuredAgainstCapacity)
+        bool momentIsMeasuredAgainstCapacity,
+        bool statesMomentDifference = false)
     {
         // A null floor returns no note at all, which is not the same as the "not applied" sentence
         // below: that sentence is for sections where the rule applies but was not used.
@@ -56,12 +62,36 @@
             _ => throw new SwitchExpressionException(floor.Sense)
         };
 
+        if (statesMomentDifference)
+            note += MomentDifference(floor, units);
+
         // A section with no moment capacity to exceed is compared on axial resistance, and the disclosure should say so.
         return momentIsMeasuredAgainstCapacity
             ? note
             : note + " The utilisation is measured against the axial resistance.";
     }
 
+    /// <summary>The sentence comparing the two moments, or an empty string where there is nothing to compare.</summary>
+    private static string MomentDifference(MinimumEccentricityApplication floor, PerMetreUnits units)
+    {
+        // Under the concentric senses the combination has no moment of its own.
+        if (floor.Sense is not (MinimumMomentSense.AsEntered or MinimumMomentSense.Reversed))
+            return "";
+
+        // Subtracted before formatting, so the figure is not the difference of two rounded ones.
+        var differenceKnm = Math.Abs(floor.MinimumMoment.KilonewtonMeters)
+            - Math.Abs(floor.AppliedMoment.KilonewtonMeters);
+        var size = Moment(Math.Abs(differenceKnm), units);
+
+        // A difference that prints as zero is neither larger nor smaller to the reader.
+        if (size == Moment(0, units))
+            return "";
+
+        // A reversed minimum can govern while being the smaller of the two moments.
+        var comparison = differenceKnm > 0 ? "larger" : "smaller";
+        return $" In magnitude, the minimum moment is {size} {comparison} than the combination's own moment.";
+    }
+
     private static string Moment(double knm, PerMetreUnits units) => DisclosureNumbers.FineMoment(knm, units);
     private static string Millimetres(double mm) => DisclosureNumbers.FineMillimetres(mm);
 }
